A page's up and down arrows stay as they are wherever the page is scrolled, so they say nothing about what is hidden. Each should show only while items lie beyond the window on its side. The documentation of Position also names the wrong end as the top and should be corrected.

UpdatePagePosition moves the contents node to (TotalHeight - VisualRange) * (1f - Position) and stops there. Nothing in it touches the arrows, so a player at the last item probably still sees an arrow pointing further down. The offset already holds what is needed to decide this: whether the stack is taller than the window, and which end the page rests at.

The direction needs care, because the summary on Position contradicts the arithmetic. With a total of 500 in a 300 window, position 1 puts the contents at 0, their unscrolled place, and position 0 lifts them by 200, which brings the last items into view. So 1 is the top, and the summary that calls 0 the top is wrong. Arrows written from that summary would be swapped, so I correct it along with the behaviour. The values of Position itself stay as they are.

I hang the arrow update on the end of UpdatePagePosition, since the arrows depend on the same three values as the offset and should follow it whenever it is applied. The owned book calls both Arrange and Scroll on its pages, and both probably end up here, so the arrows should be right before the first stick input too. I compare against the ends with Mathf.IsEqualApprox instead of exactly, so that a position a rounding error short of an end still counts as that end. Either arrow may be missing from a page or already freed, so each is checked separately, in the way the contents node is.

For the 500 stack, position 1 now hides the up arrow and shows the down arrow, 0.5 shows both, and 0 shows only the up arrow; today all three leave both untouched. A stack of 200 in the same window fits entirely, so both arrows are hidden at any position, as they are when the heights are equal. A test should pin those cases, plus a page with only one arrow. It still has to be checked that no other code sets the visibility of these arrows.

@@ -39,7 +39,7 @@
     /// <summary>Every item's height, stacked one under the next.</summary>
     public float TotalHeight { get; private set; } = QuadBaseSize;
 
-    /// <summary><c>0</c> is the top, <c>1</c> puts the last item on the window's edge.</summary>
+    /// <summary><c>1</c> is the top, <c>0</c> puts the last item on the window's edge.</summary>
     public float Position { get; private set; } = 1f;
 
     /// <summary>The pivot the body sits at inside its node, in that node's units.</summary>
@@ -151,6 +151,24 @@
         // With a total of 500 in a 300 window, the contents sit at 200 at position 0 and at 0 at
         // position 1. A stack shorter than the window gives a negative offset.
         SetStatedY(_contents, (TotalHeight - VisualRange) * (1f - Position));
+
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while part of the stack is out of the window on its side.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        // Position 1 is the top and 0 the bottom. A stack that fits the window hides both arrows.
+        var overflows = TotalHeight > VisualRange;
+        SetArrow(_upArrow, overflows && !Mathf.IsEqualApprox(Position, 1f));
+        SetArrow(_downArrow, overflows && !Mathf.IsEqualApprox(Position, 0f));
+    }
+
+    private static void SetArrow(Node3D? arrow, bool shown)
+    {
+        if (arrow is not null && GodotObject.IsInstanceValid(arrow)) arrow.Visible = shown;
     }
 
     /// <summary>Every item's height and slot, in its stacking order.</summary>
